The three SQL Server test classes share the RetinaProcedures database, and their procedure scripts use plain CREATE PROCEDURE. SQL Server refuses that when a procedure of the same name already exists. So the procedures left by the first class, or by an earlier run, stop every later setup before any test runs. The PostgreSQL scripts avoid this because they replace their functions.

Setup should clear away procedures that already exist before creating them, wherever a dialect needs that, so each variant can run in any order and be run again. A test should show that installing the procedures a second time leaves them working.

Today the base constructor builds the store, recreates the Customer and Order tables with CreateTable(..., true), and then runs every string from Procedures through Broker.ExecuteQueryScript. The tables are dropped and rebuilt on each construction, but nothing does the same for the procedures. On PostgreSQL that causes no trouble, because every script starts with CREATE OR REPLACE FUNCTION and simply takes the place of what exists. On SQL Server the scripts say CREATE PROCEDURE Customer_Insert and so on, and that statement fails if an object with that name is already in the database.

The Parameters property sends all three SQL Server variants to the same database, RetinaProcedures. Each CreateStore calls GetBuilder().Create(false), which probably does not drop an existing database, given the false argument; that still has to be checked, but nothing in the test relies on it. So the first variant that runs creates Customer_Insert, Customer_Update, Customer_Select and Customer_Delete. The next variant, for example SqlServer2005StoredProcedureTests, constructs, recreates the tables and then runs CREATE PROCEDURE Customer_Insert again. That fails in the constructor, and xUnit reports its only Fact as failed for a reason that has nothing to do with the persister under test. A second run of the whole suite against a kept server fails the same way even for the first variant.

What I want is an optional set of drop scripts that the base runs before the procedure scripts. The default is empty, because scripts that replace what they make do not need it. The SQL Server class supplies four statements of the form IF OBJECT_ID('Customer_Insert', 'P') IS NOT NULL DROP PROCEDURE Customer_Insert. The 2005 and 2008 subclasses inherit them just as they inherit Procedures, so they need no change.

The code suggests a few other routes. The simplest would be to prefix each CREATE PROCEDURE string with its own IF ... DROP. That cannot work, and the existing comment already says why: SQL Server requires CREATE PROCEDURE to be the only statement in its batch, so a drop in front of it in the same script is rejected. Keeping the drops as separate scripts, each run on its own through ExecuteQueryScript, respects that rule.

A second route would be CREATE OR ALTER PROCEDURE, which mirrors the PostgreSQL scripts. That form only exists on newer SQL Server releases. These variants are named for the 2005 and 2008 persisters, and I do not want the scripts to demand a newer server than the persisters target. Drop-then-create works on every version.

A third route would be for the base class to build drop statements itself from the four procedure names. The dialects differ too much for that. SQL Server drops by name, while PostgreSQL drops a function by name plus argument types. Letting each subclass give its own statements, the same way it already gives its creation statements, keeps the base ignorant of dialect, just as it is now.

To make a re-run testable, I move the two loops out of the constructor into a protected InstallProcedures method. The constructor calls it once after the tables are created, so the order of the existing setup stays the same: store, broker, Customer, Order, then procedures. The drop loop runs before the create loop inside that method. That way the drops always happen after the tables are rebuilt and before anything new is created.

The new Fact, ProceduresCanBeInstalledAgain, calls InstallProcedures a second time inside a constructed test. On SQL Server that is exactly the situation that fails today: the procedures already exist. With the drops, the four IF OBJECT_ID checks find each procedure and remove it, and the creates succeed. The test then persists a customer and checks that Id is positive, which means the new Customer_Insert handed back @Id0. It reads the customer back and compares Name and City, deletes it, asserts that Retrieve now gives null, and asserts that the match count over an empty And conjunction is 0. Those are the same checks the existing Fact relies on, so a broken reinstall would show up as a failed insert, read or delete rather than passing silently.

On PostgreSQL, calling InstallProcedures twice already works. The drop list is empty, and CREATE OR REPLACE replaces the four functions with identical definitions. The new Fact still runs there and pins down that this stays true, for example if someone later changes a function's return type, which CREATE OR REPLACE cannot do in place. I add a comment beside the PostgreSQL scripts explaining why no drops are given.

Take two example runs on a server where the procedures survive from a previous run. Today, SqlServerStoredProcedureTests constructs, CreateTable succeeds twice, and the first script, CREATE PROCEDURE Customer_Insert, fails, so ProceduresSaveRetrieveAndDeleteACustomer never starts. With the drop scripts, the same construction runs four IF OBJECT_ID checks, drops the four old procedures and creates fresh ones. The existing Fact then sees Customer_Insert, Customer_Update and Customer_Delete as before. On a fresh database each IF OBJECT_ID finds nothing, no drop happens, and the result is the same as today.

Nothing a caller relies on changes. Procedures keeps its abstract signature. DropProcedures is virtual with an empty default, so any other subclass compiles and behaves as before. The existing Fact keeps every assertion, including the exact list of the three audited commands. The drop scripts go through ExecuteQueryScript rather than the persister, and the listener is only attached inside the Fact, after the constructor has finished. So they cannot appear in that list. I also update the header comment and the comment on Parameters, because both describe the setup and would otherwise leave out the drops.

@@ -1,10 +1,11 @@
 /*
  * Runs one save, change, read and delete of a customer through each stored-procedure persister
  * against a live database. The constructor makes the store, wraps it in a broker and recreates the
- * Customer and Order tables. It then runs each subclass's procedure scripts, so the procedures are
- * made after the tables they use. Subclasses give only the store with its persister and the four
- * scripts. The SQL Server variants share one script set and differ only in store class and
- * persister.
+ * Customer and Order tables. It then runs each subclass's drop scripts and procedure scripts, so
+ * the procedures are made after the tables they use, and a database that kept them from an earlier
+ * run or another variant takes them again. Subclasses give only the store with its persister, the
+ * four scripts and, where those scripts cannot replace what exists, the drops. The SQL Server
+ * variants share one script set and differ only in store class and persister.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 			Broker = new DataStoreBroker(Store);
 			Store.GetBuilder().CreateTable(typeof(Customer), true);
 			Store.GetBuilder().CreateTable(typeof(Order), true);
+			InstallProcedures();
+		}
+
+		/// <summary>
+		/// Runs the drop scripts and then the procedure scripts, each as its own script.
+		/// </summary>
+		protected void InstallProcedures()
+		{
+			foreach (string drop in DropProcedures)
+			{
+				Broker.ExecuteQueryScript(new SqlQueryScript(drop));
+			}
 			foreach (string procedure in Procedures)
 			{
 				Broker.ExecuteQueryScript(new SqlQueryScript(procedure));
@@ -45,6 +58,15 @@
 		/// The statements that make the four procedures.
 		/// </summary>
 		protected abstract string[] Procedures { get; }
+
+		/// <summary>
+		/// The statements that remove the four procedures when they already exist. They run before
+		/// <see cref="Procedures"/>; the default is none, for scripts that replace what they make.
+		/// </summary>
+		protected virtual string[] DropProcedures
+		{
+			get { return new string[0]; }
+		}
 
 		[Fact]
 		public void ProceduresSaveRetrieveAndDeleteACustomer()
@@ -86,6 +108,26 @@
 			// table is empty again.
 			Assert.Equal(0L, Broker.RetrieveMatchCount(new Conjunction(typeof(Customer), CriteriaConjunction.And)));
 		}
+
+		[Fact]
+		public void ProceduresCanBeInstalledAgain()
+		{
+			// The constructor has installed the procedures once, so this second install meets
+			// procedures that already exist, as a later variant or a repeated run does.
+			InstallProcedures();
+
+			Customer customer = new Customer { Name = "Ada", City = "London", Active = true, Since = new DateTime(2020, 5, 17), Credit = 10m };
+			Broker.Persist(customer);
+			Assert.True(customer.Id > 0);
+
+			Customer read = (Customer)Broker.Retrieve(typeof(Customer), customer.Id);
+			Assert.Equal("Ada", read.Name);
+			Assert.Equal("London", read.City);
+
+			Broker.Delete(read);
+			Assert.Null(Broker.Retrieve(typeof(Customer), customer.Id));
+			Assert.Equal(0L, Broker.RetrieveMatchCount(new Conjunction(typeof(Customer), CriteriaConjunction.And)));
+		}
 	}
 
 	public class PostgreStoredProcedureTests : StoredProcedureTests
@@ -100,6 +142,7 @@
 		}
 
 		// Functions: the persister calls them as SELECT * FROM "Customer_Insert"("Name1" := ..., ...).
+		// CREATE OR REPLACE takes the place of an existing function, so no drop scripts are needed.
 		protected override string[] Procedures
 		{
 			get
@@ -126,7 +169,8 @@
 		protected static NameValueCollection Parameters
 		{
 			// Builds a new collection on every read, pointing all SQL Server variants at the
-			// RetinaProcedures database.
+			// RetinaProcedures database, so one variant finds the procedures another made; the drop
+			// scripts below clear them first.
 			get { return new NameValueCollection { { "Server", Settings.Get("RETINA_MSSQL_SERVER", "127.0.0.1,14333") }, { "Database", "RetinaProcedures" }, { "User", "sa" }, { "Password", "x" } }; }
 		}
 
@@ -138,6 +182,22 @@
 			store.GetBuilder().Create(false);
 			store.SetPersister(new SqlEntityPersisterSP());
 			return store;
+		}
+
+		// CREATE PROCEDURE fails on a name that exists, and must be alone in its batch, so each
+		// procedure is dropped by a script of its own when it is already there.
+		protected override string[] DropProcedures
+		{
+			get
+			{
+				return new[]
+				{
+					"IF OBJECT_ID('Customer_Insert', 'P') IS NOT NULL DROP PROCEDURE Customer_Insert",
+					"IF OBJECT_ID('Customer_Update', 'P') IS NOT NULL DROP PROCEDURE Customer_Update",
+					"IF OBJECT_ID('Customer_Select', 'P') IS NOT NULL DROP PROCEDURE Customer_Select",
+					"IF OBJECT_ID('Customer_Delete', 'P') IS NOT NULL DROP PROCEDURE Customer_Delete"
+				};
+			}
 		}
 
 		// The key comes back in the output parameter @Id0.
